The blossom blight symptom column can show values above 100. A clock is retired on the day its value reaches 100, but if that day's heat pushes it past the threshold, the row keeps the raw overshoot, for example 108, instead of 100. The value stands for how far symptom development has progressed, so anything over 100 is meaningless and hard to read next to the other columns. The day a clock completes should show exactly 100. Every other day, and the 0 shown after retirement, should stay as they are.

Predict builds one row per record. Each row holds one value per heat clock started on an earlier infection day. For every live clock it adds the day's minimum and maximum temperature. It then turns the clock's degree days over threshold into a value with PercentIndexer.CalculateDays, measured against SYMPTOM_DEVELOPMENT_THRESHOLD.DegDaysF, and writes that value straight into dailyResult[l]. If the value is 100 or more, the clock is set to null. Its column then shows 0 on every later row.

The weak spot is that the value is written before anything looks at its size. The retirement check is written as daysToInfection >= 100, not == 100. That tells me CalculateDays can return more than 100, which is what you would expect when one warm day carries the degree days well past the threshold. The header comment says a clock is retired once its value reaches 100. The comment inside the loop says the row where the value reached 100 keeps that value. What the row really keeps is whatever number CalculateDays produced, and that can be any amount above 100.

Take a clock that stood at 92 the day before and a warm day that makes CalculateDays return 108. Today that row shows 108 in the clock's column, the clock is nulled, and the next row shows 0. After the fix the same row shows 100, the clock is still nulled on that same day, and the next row still shows 0. If CalculateDays returns exactly 100, both versions show 100. If it returns 95, both show 95 and the clock stays live. Only the completion day of an overshooting clock changes.

I want the retirement decision made on the raw value and the cap applied only to what is stored in the row. So I compute a developmentComplete flag from the uncapped daysToInfection first. Then I write the capped value into dailyResult[l], and I use the flag to null the clock. That keeps retirement on exactly the same day as now. Capping first and then comparing the capped value with >= 100 would also give the same answer. But keeping the raw comparison shows that the cap changes only what is reported, not when a clock completes.

The literal 100 currently appears in the comparison and in the comments. Now the same number serves both as the retirement point and as the ceiling for reported values. So I give it one name, SYMPTOM_DEVELOPMENT_COMPLETE, a private const next to the other settings. It is private, so nothing outside the class can depend on it, and the public surface of BbsPrediction stays the same.

For the cap I add a small private static helper, CapAtComplete, rather than an inline conditional in the middle of the loop. The loop body is already nested four levels deep. A named helper says plainly why the value is limited, and it is the only place that decides the ceiling. I considered moving the cap into PercentIndexer.CalculateDays instead. That is probably shared with other predictions that treat overshoot differently. It is also outside what this class owns, so the cap belongs here, where the meaning "percentage of symptom development" is defined.

I deliberately do not add a lower bound. Degree days over a threshold are probably never negative, so CalculateDays should not return less than 0. Clamping there would hide a different problem rather than fix this one. The 0 written for retired clocks in the else branch is untouched. So are the slot-keeping null entries, the column layout, and the rule that a clock starts only after its infection day's row has been added.

Three comments become false or incomplete. The file header needs to say that a clock's value never goes above 100 and that the completion day reports exactly 100. The Predict summary needs to describe the range of the values and the 0 after retirement, so callers know what to expect. The comment above heatClocks[l] = null needs to say the completion row shows exactly 100 even when the day's heat carried the clock past it.

For callers, the shape of the result is unchanged. PredictionModel still constructs BbsPrediction with the context and thresholds and gets back a List<int[]> with the same number of rows and the same row lengths. The only visible difference is that a completion-day value that was above 100 is now 100. Whatever displays or exports these values probably assumes a 0 to 100 scale, so this brings the data in line with that assumption rather than breaking anything.

A test should feed a sequence where one infection day is followed by a day hot enough to push the clock past the threshold in one step. It should assert that the next row shows exactly 100 in that column and that the following row shows 0. A second case should reach exactly 100 and confirm it is unchanged. A third should stay below 100 and confirm the clock keeps accumulating. An empty input should still return an empty list.

@@ -1,8 +1,10 @@
 /*
  * Tracks blossom blight symptom development for each blossom infection day. Every record whose
  * BlossomRiskFactors, as set by BhwtrPrediction.Predict, reaches the Infection level starts its
- * own heat clock. Each later day adds its temperatures to every live clock. A clock is retired
- * once its value reaches 100.
+ * own heat clock. Each later day adds its temperatures to every live clock. A clock's value is
+ * the percentage of symptom development reached so far, so it never goes above 100. A clock is
+ * retired on the day its value reaches 100; a day warm enough to carry it past 100 still reports
+ * exactly 100.
  */
 namespace Maryblyt71.Core
 {
@@ -16,6 +18,9 @@
       // Settings:
       private readonly Temperature BBS_TEMP_HIGH;
       private readonly Temperature BBS_TEMP_LOW;
+
+      // Percentage at which symptom development is complete and a heat clock is retired.
+      private const int SYMPTOM_DEVELOPMENT_COMPLETE = 100;
 
       private readonly ModelContext Context;
       private readonly DegreeDay SYMPTOM_DEVELOPMENT_THRESHOLD;
@@ -35,7 +40,9 @@
       /// <summary>
       /// Row i has one value per clock started before day i, so a clock begun on infection day 3
       /// first appears in row 4. Rows grow in length as infections accumulate, and an empty input
-      /// gives an empty list.
+      /// gives an empty list. Each value is the clock's percentage of symptom development, from 0
+      /// to 100. On the day a clock completes, its column shows exactly 100 even when that day's
+      /// heat carried it further, and the column shows 0 on every later row.
       /// </summary>
       public List<int[]> Predict(List<OutputRecord> Records)
       {
@@ -63,13 +70,15 @@
                   if (heatClocks[l] != null)
                   {
                      int daysToInfection = PercentIndexer.CalculateDays(heatClocks[l].GetDegreeDaysOverThreshold(), SYMPTOM_DEVELOPMENT_THRESHOLD.DegDaysF);
-                     dailyResult[l] = daysToInfection;
+                     bool developmentComplete = daysToInfection >= SYMPTOM_DEVELOPMENT_COMPLETE;
+                     dailyResult[l] = CapAtComplete(daysToInfection);
 
-                     if (daysToInfection >= 100)
+                     if (developmentComplete)
                      {
                         // Nulling keeps the slot, so every later row keeps the same column for
-                        // each clock. The row where the value reached 100 keeps that value, and
-                        // every later row shows 0 in that column.
+                        // each clock. The row where the value reached 100 shows exactly 100, even
+                        // when that day's heat carried the clock past it, and every later row
+                        // shows 0 in that column.
                         heatClocks[l] = null;
                      }
                   }
@@ -93,5 +102,15 @@
 
          return bbsResults;
       }
+
+      /// <summary>
+      /// Limits a clock's percentage to SYMPTOM_DEVELOPMENT_COMPLETE. A single warm day can push
+      /// the degree days well past the development threshold, but symptom development cannot be
+      /// more than complete.
+      /// </summary>
+      private static int CapAtComplete(int percent)
+      {
+         return percent > SYMPTOM_DEVELOPMENT_COMPLETE ? SYMPTOM_DEVELOPMENT_COMPLETE : percent;
+      }
    }
 }
